Keyboard play only understands the arrow keys, and any other key press quietly counts as "down", so W or Space walks the bunny downward. W, A, S and D should steer the bunny as an option, and keys that steer nothing should be ignored.

In keyDown, a pressed key goes through a switch that maps the four arrow keys to a MoveDirection. But mDir starts out as MoveDirection.DOWN and the switch has no default, so any unmatched key falls through to doMove(MoveDirection.DOWN). Pressing W when the bunny could step down moves it down. Pressing Space on a puzzle where the cell below is free walks the bunny there and marks that cell walked, which can ruin the puzzle. Many players expect WASD, and here those keys currently do the wrong thing.

I am adding a public bool option, wasdKeys, next to moveSpeed so it can be set in the inspector. It defaults to true. The manager builds levels with AddComponent and sets only grid and the prefabs, so those levels get WASD without any change there. The letter keys are extra labels on the existing arrow cases, guarded with `when wasdKeys`. That keeps one case group per direction and avoids a second switch or a separate translation helper. A default branch returns, so unknown keys do nothing. mDir no longer needs its misleading DOWN initial value. Every path that reaches doMove now assigns it, so the compiler still sees it as definitely assigned.

The return sits before doMove, so an ignored key never touches canMove. Nothing gets locked, and no doMove call sets canMove back to true by accident. Arrow keys keep their current mapping. The canMove check around the switch stays in place.

A test should show that W with wasdKeys on behaves exactly like UpArrow, and that W with wasdKeys off leaves the bunny's parent cell and rotation unchanged. For a non-steering key such as Space, it should check that the bunny neither rotates nor moves. Today Space runs doMove(DOWN): the bunny turns to -180 on z, and it walks if the cell below is walkable. After the change it does nothing. Today A also moves the bunny down; after the change it runs doMove(LEFT) and the bunny turns to 90 on z.

@@ -17,6 +17,10 @@
 {
     public ParticleSystemCleaner carrotEffectPrefab;
     public float moveSpeed = .5f;
+    /// <summary>
+    /// When true, W, A, S and D steer the bunny as well as the arrow keys.
+    /// </summary>
+    public bool wasdKeys = true;
     public Animator bunnyPrefab;
     [ReadOnly]
     public bool canMove = true;
@@ -106,21 +110,28 @@
             // Presses are ignored while a move is still tweening.
             if (canMove)
             {
-                MoveDirection mDir = MoveDirection.DOWN;
+                MoveDirection mDir;
                 switch (keyCode)
                 {
                     case (KeyCode.DownArrow):
+                    case (KeyCode.S) when wasdKeys:
                         mDir = MoveDirection.DOWN;
                         break;
                     case (KeyCode.UpArrow):
+                    case (KeyCode.W) when wasdKeys:
                         mDir = MoveDirection.UP;
                         break;
                     case (KeyCode.LeftArrow):
+                    case (KeyCode.A) when wasdKeys:
                         mDir = MoveDirection.LEFT;
                         break;
                     case (KeyCode.RightArrow):
+                    case (KeyCode.D) when wasdKeys:
                         mDir = MoveDirection.RIGHT;
                         break;
+                    default:
+                        // Keys that steer nothing are ignored and leave canMove untouched.
+                        return;
                 }
                 doMove(mDir);
             }
